The patch size estimate always credits space given up by a smaller target version, so it can fall below what the patch itself takes, or even below zero. Callers checking free disk space before patching need to be able to ask for an estimate without that credit. The result should stay as it is for everyone who does not ask.

CalculateSizeOfPatch returns sizeOfPatch plus sizeOfDeltaFiles plus sizeOfDependenciesDelta. The first term is packed plus unpacked patch size, while the other two are differences between target and installed version and may be negative. The comment above sizeOfDeltaFiles already says that a target of 800 against a current size of 1000 gives -200 and lowers the total. That is reasonable for the net change once everything is finished, but it is a poor figure for a free space check, because the old bytes are probably still on disk while the patch is being fetched and unpacked.

Take a patch of 40 packed and 60 unpacked, complete sizes 800 and 1000, and equal dependency sizes. Today the sum is 100 - 200 + 0, which is -100, and a check against that passes on a full disk. With the new ignoreFreedSpace argument set to true the file term becomes 0 and the result is 100. If the dependencies also grow from 50 to 80, the present total is -70 and the new option gives 130.

I make this an optional parameter that defaults to false, rather than always flooring the terms, because the net figure is the documented behaviour and somebody may rely on it. It goes last, after flowData, so existing positional calls keep their meaning. Flooring only the final sum at zero would not be enough: the -70 case would become 0 and still hide both the 100 of the patch and the 30 of new dependencies. For the same reason I floor the two differences separately, so shrinking files cannot offset growing dependencies. Plain comparisons do the job and spare me importing System, whose Version type would clash with the Version used here.

The comment saying that a negative difference lowers the total has to mention the exception. With the default "-1" the installed sizes count as zero, so the option should make no difference there. Tests should pin the -100 and 100 pair, the case where files shrink while dependencies grow, its mirror image, and the 1430 example from the closing comment, which must come out the same with the option on or off.

@@ -17,8 +17,13 @@
         /// The default "-1" stands for no installed version: it passes validation without being a
         /// version key, the current size counts as zero, and the target's Patches must still
         /// contain a "-1" key.
+        /// <para>
+        /// By default the result is the net change, so a smaller target lowers it. Set
+        /// ignoreFreedSpace to count a decrease in the complete size or in the dependency sizes
+        /// as zero, for example when checking the free disk space before patching.
+        /// </para>
         /// </summary>
-        public static long CalculateSizeOfPatch(this RepoMetaData repoMetaData, string versionToInstall, string currentInstalledVersion = "-1", FlowData flowData = null)
+        public static long CalculateSizeOfPatch(this RepoMetaData repoMetaData, string versionToInstall, string currentInstalledVersion = "-1", FlowData flowData = null, bool ignoreFreedSpace = false)
         {
             var fd = new FlowData(flowData);
             Version versionToInstallInstance = null;
@@ -54,7 +59,7 @@
             var sizeOfPatch = patchToInstall.SizePacked + patchToInstall.SizeUnpacked;
 
             // This can be negative: a target of 800 against a current size of 1000 gives -200,
-            // which lowers the total.
+            // which lowers the total unless ignoreFreedSpace is set.
             var sizeOfDeltaFiles = versionToInstallInstance.CompleteSize - (currentVersionInstance?.CompleteSize ?? 0);
 
             // A null Dependencies list counts as 0, but every listed dependency must have a
@@ -65,6 +70,21 @@
 
             var sizeOfDependenciesDelta = sizeOfDependenciesToInstall - sizeOfDependenciesAlreadyInstalled;
 
+            // Each decrease is dropped on its own, so that shrinking files do not offset growing
+            // dependencies, or the other way round.
+            if(ignoreFreedSpace)
+            {
+                if(sizeOfDeltaFiles < 0)
+                {
+                    sizeOfDeltaFiles = 0;
+                }
+
+                if(sizeOfDependenciesDelta < 0)
+                {
+                    sizeOfDependenciesDelta = 0;
+                }
+            }
+
             // For example, packed 100 plus unpacked 300 gives 400, the complete size 5000 - 4000
             // gives 1000, and dependencies 50 - 20 give 30, for a total of 1430.
             return sizeOfPatch + sizeOfDeltaFiles + sizeOfDependenciesDelta;
